The last-scan panel shows relative ages such as "Today", "1 day ago" or "N days ago", but they are worked out once, when the page first finishes loading. If the application stays open past midnight, or the system clock is changed, the panel keeps the old wording. A scan that was "Today" still reads "Today" the next morning. A scan just inside the 30-day window never moves to the "no scan" message. The panel should follow the calendar while the application runs and be correct whenever it is on screen. It should not reload the embedded page or flicker while doing so.

The control feeds its embedded page once. The DocumentCompleted handler runs DisableSelection and then LoadAllDetails. LoadAllDetails pushes the language, then the strings from GetStrings, then the quick-scan button value. The relative wording comes from DateInStringFormat, which page script probably calls back while it handles LoadLastScanDetails. That method compares the parsed date against DateTime.Now, drops the time part, and maps the day count to str_Today, str_OneDayAgo or str_DaysAgo. A count below 0 or above 30 gives str_NoScan and sets mLastScanState to LASTSTATE_ERROR. Nothing ever calls it again unless frmMain calls LoadAllDetails or MaliciousCount for its own reasons.

The output of DateInStringFormat is a function of today's date, yet it is computed only at load time. That is the whole defect. Take a scan logged today and rendered at 23:50: iDays is 0 and the page shows str_Today. At 00:10 the same text is still there, although a fresh call would give iDays 1 and str_OneDayAgo. Now take a scan 30 days old at 23:50: iDays is 30, which is not greater than 30, so the page shows str_DaysAgo formatted with 30. After midnight a fresh call gives 31, falls into the error branch, returns str_NoScan and sets the state to LASTSTATE_ERROR. The open panel never shows that. It keeps claiming the machine was scanned within the window.

I want the control to remember which local date the details were last rendered for. It checks that date from time to time, and when the day has moved on it pushes the details again. Storing the date inside LoadAllDetails is the right place, because every path that feeds the page except MaliciousCount goes through it. That covers the first load, any refresh frmMain triggers through LoadAllDetails, and the new day-change refresh. So mRenderedDate means "the day the page was last fed for by LoadAllDetails".

For the periodic check I use a System.Windows.Forms.Timer. It ticks on the UI thread, which is where the WebBrowser and InvokeScript have to be used anyway. I spell the type out in full because the ScanEngine and interop namespaces are imported as well, and a bare Timer would be fragile. The timer is created in InitializeComponent with the components container, as the designer would do. Right now components is declared but never assigned, so Dispose skips it. Once it holds a Container, the existing Dispose logic frees the timer with no extra code. A one-minute interval is plenty: the worst case is a minute of stale wording just after midnight.

I considered computing the time to the next midnight and setting a one-shot interval instead. It looks cheaper, but it is wrong as soon as the clock is adjusted, the time zone changes, or the machine sleeps through midnight. Those cases would each need their own recalculation. A cheap date comparison once a minute is simpler and cannot drift. To react at once to deliberate clock changes, I also subscribe to SystemEvents.TimeChanged, which needs a Microsoft.Win32 import. The date comparison alone decides whether anything happens, so a clock change inside the same day does nothing.

SystemEvents can raise its events on its own thread. The handler therefore never touches the browser itself. It posts RefreshIfDateChanged through BeginInvoke, and only when the handle exists and the control is not disposed. BeginInvoke can still throw if the handle goes away in between. That exception is caught and written through mErrorLogger in the same "ucScanStatus/Method {0} [{1}]" form the rest of the file uses. SystemEvents holds a static reference to every subscriber, so Dispose has to unsubscribe when disposing. Otherwise the control, the browser and its page stay reachable for the life of the process.

Another option the code suggests is to reassign DocumentText, which would re-run the whole DocumentCompleted path. I am rejecting it. It reloads the page visibly, and DisableSelection calls createStyleSheet each time, stacking a fresh copy of the RCP stylesheet in the document on every reload. LoadAllDetails works on the page that is already loaded. It only pushes language, strings and button value again, so it is the smaller and safer refresh.

The check must not run before the page exists. The timer starts in the constructor, but DocumentCompleted arrives later, and until then Document has no LoadLastScanDetails function. A mDocumentReady flag is set at the top of the DocumentCompleted handler, and RefreshIfDateChanged returns early while it is false. This does not change what the public LoadAllDetails does when frmMain calls it directly. Only the new automatic path is gated.

The control is probably one of several screens that frmMain switches between. While it is hidden there is no point in ticking, so OnVisibleChanged enables the timer only while Visible is true. When the control becomes visible again, it runs the date check at once rather than waiting up to a minute. A user who left the app on another screen overnight then sees the corrected wording the moment they switch back. The override has a null check on the timer, since the base class can raise visibility changes while the control is still being set up.

I set mRenderedDate at the start of LoadAllDetails, before the three UIThread calls. If one of them throws, the date is already recorded. The minute timer then does not retry a failing refresh every tick for the rest of the day, and the next real date change tries again. RefreshIfDateChanged wraps its call in try/catch and logs through mErrorLogger, as InitControl and LoadBaseScanner do. An exception inside a timer tick would otherwise reach the application's unhandled-exception path.

GetStrings reads the log again on each call and resets mLastScanState from it. So every refresh starts from the stored state, and DateInStringFormat lowers it to LASTSTATE_ERROR again if the date is now out of range. The page receives the same 24-value array in the same order as today. The string set, its positions and the callbacks page script uses are unchanged, so the embedded HTML needs no change. Nothing in frmMain changes either: it still constructs the control with the parameterless constructor and holds it in oScanStatus.

The header comment gets a sentence explaining that the control rechecks the date while shown and on clock changes. The DateInStringFormat summary notes that its result depends on today's date and that the page is fed again when the day changes. The LoadAllDetails summary records that it stamps the rendered date. The DocumentCompleted summary mentions the readiness flag. The existing comment about the time part being dropped stays true.

A test should pin down several things. First, with a rendered date equal to today, a tick does not invoke any page script. Second, with a rendered date of yesterday, visible control and a ready document, a tick calls LoadAllDetails once and leaves mRenderedDate at today. Third, before DocumentCompleted, or while the control is hidden, nothing is invoked. Fourth, making the control visible after a date change triggers the refresh immediately. Finally, disposing the control detaches it from SystemEvents.TimeChanged, so raising the event afterwards does not post anything.

@@ -5,6 +5,9 @@
  * this control, page script can call the public methods back (GetStrings, DateInStringFormat,
  * LoadBaseScanner, CleanSpywares and others). Most of those callbacks cast Parent to frmMain, so
  * the control only works once it is placed directly on that form.
+ * The relative-age texts depend on today's date, so while the control is shown it rechecks the
+ * date every minute and whenever the system clock changes, and pushes the details to the page
+ * again when the day has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Security.Permissions;
 using System.Windows.Forms;
 using IfacesEnumsStructsClasses;
+using Microsoft.Win32;
 using ScanEngine;
 using ScanEngine.Core;
 using ScanEngine.Utils;
@@ -41,6 +45,25 @@
         private CUtils mErrorLogger;
         private IContainer components;
         private WebBrowser webLastScanInfo;
+        /// <summary>
+        /// How often, in milliseconds, the visible control checks whether the local date has
+        /// changed since the details were last pushed to the page.
+        /// </summary>
+        private const int DATE_CHECK_INTERVAL_MS = 60000;
+        /// <summary>
+        /// Runs only while the control is visible; each tick compares today with mRenderedDate.
+        /// </summary>
+        private System.Windows.Forms.Timer mDateCheckTimer;
+        /// <summary>
+        /// The local date the page was last fed for by LoadAllDetails; DateTime.MinValue until
+        /// the first load.
+        /// </summary>
+        private DateTime mRenderedDate = DateTime.MinValue;
+        /// <summary>
+        /// Set by the first DocumentCompleted; before that the page's script functions do not
+        /// exist, so automatic refreshes are skipped.
+        /// </summary>
+        private bool mDocumentReady;
 
         public ucScanStatus()
         {
@@ -58,6 +81,12 @@
             // the first load is not missed.
             webLastScanInfo.DocumentCompleted += webLastScanInfo_DocumentCompleted;
             webLastScanInfo.DocumentText = ASP.Properties.Resources.DLG_HTML_LAST_SCAN_INFO;
+
+            // "Today", "1 day ago" and the 30-day cut-off are only right for the day they were
+            // rendered on, so the date is checked periodically and whenever the clock is changed.
+            mDateCheckTimer.Tick += mDateCheckTimer_Tick;
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            mDateCheckTimer.Start();
         }
 
         /// <summary>
@@ -80,10 +109,11 @@
 
         /// <summary>
         /// Setup is run only after the document exists, because both steps need Document and the
-        /// page's script functions.
+        /// page's script functions. From here on the date checks may refresh the page.
         /// </summary>
         private void webLastScanInfo_DocumentCompleted(Object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            mDocumentReady = true;
             DisableSelection();
             LoadAllDetails();
         }
@@ -137,7 +167,8 @@
         /// Turns a date string into a relative-age message, for example today gives str_Today,
         /// yesterday gives str_OneDayAgo, and three days ago gives str_DaysAgo formatted with 3.
         /// isTypeDbDef only picks the database-definition wording for the "none" and "days ago"
-        /// messages.
+        /// messages. The result depends on the current date, so the page is fed again when the
+        /// day changes (see RefreshIfDateChanged).
         /// </summary>
         public string DateInStringFormat(string sInputDate, bool isTypeDbDef)
         {
@@ -266,10 +297,12 @@
 
         /// <summary>
         /// The three steps run in this order: first the page gets its language, then the scan
-        /// details, and last the quick-scan button's value is set.
+        /// details, and last the quick-scan button's value is set. The current date is recorded
+        /// first, so a failing step is not retried on every timer tick of the same day.
         /// </summary>
         public void LoadAllDetails()
         {
+            mRenderedDate = DateTime.Now.Date;
             webLastScanInfo.UIThread(new Action(LoadLanguage));
             webLastScanInfo.UIThread(new Action(LoadLastScanDetails));
             webLastScanInfo.UIThread(new Action(LoadCompletScan));
@@ -283,6 +316,79 @@
             LoadLastScanDetails();
         }
 
+        /// <summary>
+        /// Pushes the details to the page again when the local date differs from the date they
+        /// were last rendered on, so that "today", "1 day ago" and the 30-day cut-off in
+        /// DateInStringFormat follow the calendar. Nothing is done before the first
+        /// DocumentCompleted or while the control is hidden; showing it again runs the check.
+        /// </summary>
+        private void RefreshIfDateChanged()
+        {
+            if (!mDocumentReady || IsDisposed || !this.Visible)
+            {
+                return;
+            }
+
+            if (DateTime.Now.Date == mRenderedDate)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadAllDetails();
+            }
+            catch (Exception ex)
+            {
+                mErrorLogger.WriteToFile(string.Format("ucScanStatus/RefreshIfDateChanged {0} [{1}]", this, ex.Message));
+            }
+        }
+
+        private void mDateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshIfDateChanged();
+        }
+
+        /// <summary>
+        /// SystemEvents may raise this on its own thread, so the check is always posted back to
+        /// the control's thread. Before the handle exists there is nothing on screen to correct.
+        /// </summary>
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(RefreshIfDateChanged));
+            }
+            catch (Exception ex)
+            {
+                mErrorLogger.WriteToFile(string.Format("ucScanStatus/SystemEvents_TimeChanged {0} [{1}]", this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The timer only runs while the control is visible; when it is shown again the date is
+        /// checked at once instead of waiting for the next tick.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (mDateCheckTimer == null)
+            {
+                return;
+            }
+
+            mDateCheckTimer.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                RefreshIfDateChanged();
+            }
+        }
+
         public void LoadBaseLastScanResults()
         {
             ((frmMain)this.Parent).LoadLastScanResults_24HourCHK();
@@ -290,6 +396,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents keeps a static reference to its subscribers.
+                SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -299,7 +410,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.webLastScanInfo = new WebBrowser();
+            this.mDateCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // webLastScanInfo
@@ -312,6 +425,10 @@
             this.webLastScanInfo.Size = new Size(758, 436);
             this.webLastScanInfo.TabIndex = 0;
             //
+            // mDateCheckTimer
+            //
+            this.mDateCheckTimer.Interval = DATE_CHECK_INTERVAL_MS;
+            //
             // ucScanStatus
             //
             this.AutoScaleMode = AutoScaleMode.None;
